Once a player picks steering-wheel or arrow-button driving, the choice is saved and the chooser never appears again. There is no way to switch modes short of clearing saved data. A player who tapped the wrong option on first launch is stuck with it. Players should be able to reopen the control chooser during play. Reopening should pause the game the same way the first launch does. Picking an option should resume play and save the new choice for later runs. Scenes that have no such button should behave exactly as they do now.

Today `Start` freezes time, sets `_RigidbodyPause.pause`, and then branches on the saved `ShowOnce` value. On a first run it shows `ControlePanel` and waits. Once `ShowOnce` is 1, it reads `ControleOption` and applies it straight away. It enables `_SteeringWhele` for 1, or shows `ArrowControles` for 0. Then it shows `GameplayPanel`, restores `Time.timeScale` to 1 and clears the pause flag. `myClick` does the same work for a tapped button and also stores `ShowOnce` as 1. Nothing ever sets `ShowOnce` back or shows `ControlePanel` again, so the first choice is permanent from the player's side.

Take saved values of `ShowOnce` = 1 and `ControleOption` = 0. The scene starts with arrow buttons, the panel hidden and time running. Nothing the player can tap brings the chooser back. The only way out is wiping PlayerPrefs. That is the gap I want to close.

What I want is a way to put the scene back into the "choosing" state mid-game. The existing `SteeringButton` and `ArrowButton` handling can then finish the job. Reopening means what `Start` does before a first-run choice. Set the rigidbody pause, set `Time.timeScale` to 0 and show `ControlePanel`. It also has to undo what applying a mode did: hide `GameplayPanel`, hide `ArrowControles` and disable `_SteeringWhele`. Otherwise the driving controls stay live behind the chooser. I put this in a public `OpenControlePanel` method so another script, such as a pause menu, can call it. I also add an optional `ChangeControleButton` field. When it is assigned, `Start` hooks its click through `UIEventListener`, the same way the two mode buttons are hooked.

The field is optional because the scene setup code assigns `ControlePanel`, `SteeringButton`, `ArrowButton`, `ArrowControles`, `GameplayPanel` and `_RigidbodyPause`, but not a change button. Subscribing unconditionally would throw there, so `Start` only hooks the button when it is not null. Scenes without it keep exactly the present behaviour. The button gets its own handler, `OnChangeControle`, instead of going through `myClick`. `myClick` matches buttons by name, and routing a third button through it would make the names of all three matter.

I considered resetting `ShowOnce` to 0 and asking for a scene reload. It would reuse the first-run path, but it throws away the player's progress in the level. If the player quit before choosing, the next launch would also show the chooser again. Leaving `ShowOnce` untouched while the panel is reopened is better. If the app closes while the chooser is up, the next run applies the old saved mode. That is the least surprising result. A new choice is only saved when the player taps a mode button, and `myClick` already writes both keys.

The apply logic is currently written out four times, twice in `Start` and twice in `myClick`. Reopening is its exact inverse, so I want one place that switches into a mode. That place should sit right next to the one that switches out of it, so the two cannot drift. I fold the four copies into `ApplyControle(bool steering)`. It sets `Time.timeScale` to 1 and hides `ControlePanel`. It sets `_SteeringWhele.enabled` to `steering` and `ArrowControles` active to `!steering`. It shows `GameplayPanel`, writes `ControleOption` as 1 or 0 and clears the pause flag. These are the same statements the four copies run now, in the same order. `myClick` keeps writing `ShowOnce` after the call. The `Start` branches keep their exact `== 1` and `== 0` tests, so any other stored `ControleOption` still leaves time frozen, as it does today. The comment above them says the SetInt "below" writes back the same value, which stops being literally true, so I reword it to point at `ApplyControle`.

Walking the example through the new lines: with `ShowOnce` = 1 and `ControleOption` = 0, `Start` calls `ApplyControle(false)`. Arrows show, steering is off, time runs and 0 is written back, the same as before. Tapping the change button calls `OpenControlePanel`. Time goes to 0, the rigidbodies pause, the gameplay panel and arrows hide, steering stays off and the chooser appears. Tapping `SteeringButton` then runs `ApplyControle(true)` and stores `ShowOnce` = 1. The result is steering enabled, arrows hidden, `ControleOption` = 1 and time back at 1. The next launch starts straight in steering mode.

A first run is unchanged: `ShowOnce` reads 0, the panel shows, and a tap calls the helper and saves. The header comment at the top of the class describes the choice as something later runs skip. I extend it to mention that the chooser can be reopened, so it still matches the class.

Some edge cases. Calling `OpenControlePanel` while the chooser is already open only re-sets the same state, so it is harmless. If the change button sits inside `GameplayPanel`, which is the natural place, hiding that panel also hides the button while choosing. That prevents double taps. Another pause menu probably also drives `_RigidbodyPause` and `Time.timeScale`. If it calls `OpenControlePanel`, picking a mode resumes play even though that menu may think it is still paused. Callers like that should close their own menu first. That still has to be checked against the pause script. The other UI code that reads `ControleOption` gets the same 0 or 1 values as before, only possibly a different one after a switch. It probably reads the key when needed rather than caching it at startup, but that is worth confirming.

A test should pin down a few things. A saved 0 or 1 still applies at start with time running. With no change button assigned, `Start` does not throw. After reopening, time is 0, the pause flag is set, and both control schemes and the gameplay panel are hidden. Choosing the other mode then flips `ControleOption`, keeps `ShowOnce` at 1 and restores time to 1. Reopening and quitting without choosing should leave the saved keys untouched.

@@ -2,7 +2,8 @@
  * Picks between steering-wheel and arrow-button driving when the scene starts. Start freezes time
  * and sets the rigidbody pause flag, then either shows the choice panel or applies a choice
  * already saved in PlayerPrefs. myClick applies the tapped choice, resumes play and saves it, so
- * later runs skip the panel.
+ * later runs skip the panel. OpenControlePanel (or the optional change button) pauses play and
+ * shows the panel again so the player can switch modes; the saved choice only changes on a tap.
  */
 using UnityEngine;
 using EVP;
@@ -18,6 +19,8 @@
 	public 	GameObject ArrowButton;
 	public  GameObject GameplayPanel;
 	public 	RigidbodyPause _RigidbodyPause;
+	// Optional: when assigned, tapping it reopens ControlePanel during play.
+	public 	GameObject ChangeControleButton;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +34,9 @@
 
 		UIEventListener.Get(SteeringButton).onClick += myClick;
 		UIEventListener.Get(ArrowButton).onClick += myClick;
+		if (ChangeControleButton != null) {
+			UIEventListener.Get(ChangeControleButton).onClick += OnChangeControle;
+		}
 	
 		// GetInt returns 0 for a missing key, so a first run shows the panel and waits for
 		// myClick.
@@ -40,31 +46,12 @@
 		
 		} else if (PlayerPrefs.GetInt ("ShowOnce") == 1) {
 			ControlePanel.SetActive (false);
-			// 1 means steering wheel and 0 means arrow buttons, and the SetInt below writes back
-			// the same value.
+			// 1 means steering wheel and 0 means arrow buttons; ApplyControle writes back the
+			// same value.
 			if (PlayerPrefs.GetInt ("ControleOption") == 1) {
-			
-				Time.timeScale = 1;
-				ControlePanel.SetActive (false);
-				_SteeringWhele.enabled = true;
-				ArrowControles.SetActive (false);	
-				GameplayPanel.SetActive (true);
-				PlayerPrefs.SetInt ("ControleOption", 1);
-
-				_RigidbodyPause.pause = false;
-			
+				ApplyControle (true);
 			} else if (PlayerPrefs.GetInt ("ControleOption") == 0) {
-			
-				Time.timeScale = 1;
-				ControlePanel.SetActive (false);
-				_SteeringWhele.enabled = false;
-				ArrowControles.SetActive (true);
-				GameplayPanel.SetActive (true);
-				PlayerPrefs.SetInt ("ControleOption", 0);
-				_RigidbodyPause.pause = false;
-
-			
-			
+				ApplyControle (false);
 			}
 		}			
 
@@ -77,27 +64,41 @@
 		// Buttons are matched by name, so the two need different names or the steering branch
 		// always wins.
 		if (btn.gameObject.name == SteeringButton.name) {
-		
-			Time.timeScale = 1;
-			ControlePanel.SetActive (false);
-			_SteeringWhele.enabled = true;
-			ArrowControles.SetActive (false);	
-			GameplayPanel.SetActive (true);
-			PlayerPrefs.SetInt ("ControleOption", 1);
-
-			_RigidbodyPause.pause = false;
+			ApplyControle (true);
 			PlayerPrefs.SetInt ("ShowOnce", 1);
 		} else if (btn.gameObject.name == ArrowButton.name) {
-			Time.timeScale = 1;
-			ControlePanel.SetActive (false);
-			_SteeringWhele.enabled = false;
-			ArrowControles.SetActive (true);
-			GameplayPanel.SetActive (true);
-			PlayerPrefs.SetInt ("ControleOption", 0);
-			_RigidbodyPause.pause = false;
+			ApplyControle (false);
 			PlayerPrefs.SetInt ("ShowOnce", 1);
 		}
 	
+	}
+
+	// Switches into the chosen mode, resumes play and stores the choice (1 steering, 0 arrows).
+	void ApplyControle (bool steering)
+	{
+		Time.timeScale = 1;
+		ControlePanel.SetActive (false);
+		_SteeringWhele.enabled = steering;
+		ArrowControles.SetActive (!steering);
+		GameplayPanel.SetActive (true);
+		PlayerPrefs.SetInt ("ControleOption", steering ? 1 : 0);
+		_RigidbodyPause.pause = false;
+	}
+
+	// Pauses play and shows the chooser again; the saved choice stays until a mode is tapped.
+	public void OpenControlePanel ()
+	{
+		_RigidbodyPause.pause = true;
+		Time.timeScale = 0;
+		GameplayPanel.SetActive (false);
+		ArrowControles.SetActive (false);
+		_SteeringWhele.enabled = false;
+		ControlePanel.SetActive (true);
+	}
+
+	void OnChangeControle (GameObject btn)
+	{
+		OpenControlePanel ();
 	}
 
 	// Update is called once per frame
